A client that has already started the viewer has no way to switch it to another channel. A service can only be named once, through the startup option passed with the startup request. After that, the only choices are to terminate the viewer or to query live events.

The coop service should accept a request to switch a running viewer to a service. The service is named the same ways the startup option allows. A request that names no service should be refused with a clear fault.

The new operation must translate faults exactly as the existing three operations do. Those three must behave as they do today.

The service exposes three operations over a named pipe. Each one follows the same pattern. It checks whether its handler field is set and calls the handler if so. Otherwise it throws a CooperationException with the text "operation not handled". Any exception that escapes is caught. A CooperationException is rethrown as is, and anything else is turned into a new CooperationException carrying only the original message.

The only way a client can name a service is the StartupOption given to StartupRequest. StartupOption has a ServiceSpecType plus NetworkID, ServiceID, ThreeDigitNumber, BranchNumber and RemoteControlNumber. Once the viewer is running, nothing lets a client change the channel. A cooperating application that wants to follow a user's choice would have to terminate and restart the viewer.

What is missing is a fourth operation. It takes a service description, hands it to a handler the host sets, and fails cleanly when no handler is set or no service is named. I add an OnSelectServiceRequest handler field next to the other three and a SelectService operation on the contract and the class. The field follows the same convention as the others: left null, the operation fails with "operation not handled".

For the argument I define a small ServiceSpec struct instead of reusing StartupOption. StartupOption carries BoundsData. Window bounds mean nothing when switching the channel of a viewer that is already showing, and passing them would suggest they take effect. Passing the service fields as six loose parameters would make the operation awkward to call and to extend.

ServiceSpec holds exactly the service-naming fields of StartupOption, with the same names and types. A host can copy one into the other field by field. StartupOption itself stays untouched, so the startup request keeps its wire shape.

Before writing SelectService, I look at how its body would read. It would be a fourth copy of the same try/catch, with the same two comments explaining the fault translation. The three copies already differ slightly: only the first carries the comments. A fourth copy is where a future change to the translation gets applied to some operations and not others.

So I move the translation into one private helper, Dispatch. It takes the handler, only to test it for null, and a call to run. The generic version returns the call's result, and the Action version wraps it. All four operations go through it. The comments explaining the rethrow and the wrapping move with it, so they now sit on the one place that does the work.

I considered having the helper invoke the handler through Delegate.DynamicInvoke, so that each operation would only pass its arguments. I rejected it. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, so ex.Message would become that wrapper's text instead of the handler's. That would change the message clients see.

Each operation now reads its handler field once into a local. It passes that local both to the null test and to the lambda that invokes it. Because the service runs as a single instance shared by all connections, the field could in principle be replaced between the check and the call. Reading it once means the handler that passed the null test is the one invoked. Apart from that, behaviour is unchanged.

The three existing operations keep their observable results. With no handler set, StartupRequest(ViewType.Epg, default) throws a CooperationException with message "operation not handled", before and after. A query handler that throws an InvalidOperationException with message "no tuner" gives a CooperationException with message "no tuner", before and after. A handler that throws its own CooperationException instance still gets that same instance back, because the helper's catch uses a bare throw. QueryLiveEvents still returns whatever its handler returns, null included, and that comment stays on it.

One detail in QueryLiveEvents: I pass the lambda with an explicit EventData[] type argument. That way the call binds to the generic overload and never to the void one, since the lambda would fit an Action too.

SelectService validates the spec inside the dispatched call, after the null-handler test. A spec whose ServiceSpecType is None names no service. The same goes for a value outside the enum, such as a client casting 7 to ServiceSpecType. In both cases the operation throws a CooperationException with message "no service specified" and the handler is never called. Because that exception is itself a CooperationException, the helper passes it through unchanged.

With a handler set and a spec of type Tdn with ThreeDigitNumber 101, the handler receives that spec exactly as sent. With no handler set, even a None spec yields "operation not handled", because the missing handler is checked first. That ordering is deliberate: whether the operation is supported at all matters more than whether the request is well formed. I do not check which number fields are filled for each spec type. What a zero ServiceID or RemoteControlNumber means is for the host to decide, and the startup path does not check either.

On the contract, adding an operation is additive. The three existing operations keep their names, parameters and order, so existing clients built against the old contract still bind. A client that wants the new operation needs the updated contract. StartupOption, EventData and the enums are unchanged, so the XML-serialized event lists the example host reads still deserialize.

Tests should cover the new operation on both paths. Over a channel, a handler set on the shared service should receive the spec sent by the client. With a fresh service and no handler, SelectService should throw a CooperationException whose message is "operation not handled". With a handler set and a None spec, it should throw with "no service specified" and leave the handler uncalled. A handler throwing its own CooperationException should get the same instance back. The existing cases for the other three operations should keep passing without change.

@@ -19,17 +19,59 @@
     public Action<ViewType, StartupOption> OnStartupRequest;
     public Action<bool, bool>              OnTerminateRequest;
     public Func<EventData[]>               OnQueryLiveEvents;
+    public Action<ServiceSpec>             OnSelectServiceRequest;
 
     public void StartupRequest(ViewType viewType, StartupOption startupOption)
     {
+      var handler = OnStartupRequest;
+      Dispatch(handler, () => handler(viewType, startupOption));
+    }
+
+    public void Terminate(bool appTerminate, bool force)
+    {
+      var handler = OnTerminateRequest;
+      Dispatch(handler, () => handler(appTerminate, force));
+    }
+
+    public EventData[] QueryLiveEvents()
+    {
+      var handler = OnQueryLiveEvents;
+      // Whatever the handler returns, null included, goes to the client unchanged.
+      return Dispatch<EventData[]>(handler, () => handler());
+    }
+
+    /// <summary>
+    /// Switches an already running viewer to another service. The spec names the service in
+    /// the same ways as StartupOption does; a spec that names no service is refused.
+    /// </summary>
+    public void SelectService(ServiceSpec spec)
+    {
+      var handler = OnSelectServiceRequest;
+      Dispatch(handler, () =>
+      {
+        if (spec.ServiceSpecType == ServiceSpecType.None
+            || !Enum.IsDefined(typeof(ServiceSpecType), spec.ServiceSpecType))
+          throw new CooperationException("no service specified");
+        handler(spec);
+      });
+    }
+
+    /// <summary>
+    /// Runs a handler call with the fault translation every operation shares. A null handler
+    /// fails with "operation not handled".
+    /// </summary>
+    static void Dispatch(Delegate handler, Action call)
+    {
+      Dispatch<object>(handler, () => { call(); return null; });
+    }
+
+    static T Dispatch<T>(Delegate handler, Func<T> call)
+    {
       try
       {
-        if (OnStartupRequest != null)
-        {
-          OnStartupRequest(viewType, startupOption);
-        }
-        else
+        if (handler == null)
           throw new CooperationException("operation not handled");
+        return call();
       }
       catch (Exception ex)
       {
@@ -38,45 +80,6 @@
           throw;
         // Other exceptions become a FaultException carrying only their message, because WCF sends
         // plain exceptions to clients as a generic fault.
-        throw new CooperationException(ex.Message);
-      }
-    }
-
-    public void Terminate(bool appTerminate, bool force)
-    {
-      try
-      {
-        if (OnTerminateRequest != null)
-        {
-          OnTerminateRequest(appTerminate, force);
-        }
-        else
-          throw new CooperationException("operation not handled");
-      }
-      catch (Exception ex)
-      {
-        if (ex is CooperationException)
-          throw;
-        throw new CooperationException(ex.Message);
-      }
-    }
-
-    public EventData[] QueryLiveEvents()
-    {
-      try
-      {
-        if (OnQueryLiveEvents != null)
-        {
-          // Whatever the handler returns, null included, goes to the client unchanged.
-          return OnQueryLiveEvents();
-        }
-        else
-          throw new CooperationException("operation not handled");
-      }
-      catch (Exception ex)
-      {
-        if (ex is CooperationException)
-          throw;
         throw new CooperationException(ex.Message);
       }
     }
@@ -121,6 +124,21 @@
     RcNumber  = 3,
   }
 
+  /// <summary>
+  /// Names one service for SelectService. Which numbers are read depends on ServiceSpecType,
+  /// as with the matching fields of StartupOption.
+  /// </summary>
+  [Serializable]
+  public struct ServiceSpec
+  {
+    public ServiceSpecType             ServiceSpecType;
+    public ushort                      NetworkID;
+    public ushort                      ServiceID;
+    public ushort                      ThreeDigitNumber;
+    public ushort                      BranchNumber;
+    public ushort                      RemoteControlNumber;
+  }
+
   [Serializable]
   public struct StartupOption
   {
@@ -144,6 +162,9 @@
 
     [OperationContract]
     EventData[] QueryLiveEvents();
+
+    [OperationContract]
+    void SelectService(ServiceSpec spec);
   }
 
 }
